The heist level can only ever hold one guard. Building that guard spreads its object, its mark UI and a very long field list across the Heist builder, and the sound manager's enemy list is written as a one-element array. Adding a second guard today means copying about thirty lines and renaming every variable. Add a second guard to the heist, patrolling away from the player's start, and make the guard set-up reusable so each further guard is one line. The first guard's position, patrol, object names and settings must stay as they are.

Heist builds its single guard in two halves that sit far apart. Near the middle of the method it makes the "Guard" object on the Guard layer, gives it a box, a NavMeshAgent, a footstep AudioSource, an Animator and the Guardscript, and then builds the GuardUI child with its Eye, Ear, Question and Exclamation marks plus a separate DeafEar mark. The Guardscript itself is filled only at the very end, in one Set call of about thirty name/value pairs. That call also makes Patrol1 and Patrol2 at x 6 and x -6 at z 20 and the GuardEye and GuardHead children. Just before it, the sound manager is given `new[] { guardscript }`.

So the guard is spread across locals (guard, guardSound, guardAnimator, guardscript, marks, enemyUi, deafEar) that all live in Heist's scope. The SoundManager's enemies field is an array and takes a list of guards, but the level can only fill it with one. A second guard would need every one of those locals again under new names and a second copy of the long Set call. That is exactly the kind of duplication that lets field values drift between guards.

The split exists for a reason. The guard cannot be fully wired where it is built, because Health, the TimeEventHandler and PlayerMovement are either made later (Health comes with the HUD) or are simply shared scene objects. I want to keep that. A guard's own parts can be wired the moment the guard exists. The few shared references can only be wired once everything exists.

So I split the Guardscript fields along that line. Everything that belongs to one guard goes into a new builder, Guard(name, x, z, params Transform[] patrol). That covers its eye and head targets, its deaf ear, its UI, its animator, its AudioSource and walk clip, its run clip, its patrol points, and all the tuning numbers and colours. The builder makes the object at (x, 1, z) on the Guard layer and returns the Guardscript. Heist then sets only isBlind, health and playerScript in a loop over all guards at the end, where the old long Set call was. alertDistance is a constant of 5 and refers to nothing, so it moves into the builder with the other numbers.

The code suggests another approach: move the whole guard block, including the final Set, to the end of Heist and just call it twice. I reject that because it changes when the guard objects are created relative to the rest of the scene for no benefit. It would also still need the shared objects passed as parameters to each call. With the two-phase split, the guards are still created at the same point in Heist as before, between the SoundManager and the HUD. The builder also needs no knowledge of the rest of the scene, so it takes only a name, a position and patrol transforms.

Naming matters because other code, tests included, probably finds objects by name. The first guard must keep "Guard", "GuardUI", "GuardEye", "GuardHead", "Patrol1" and "Patrol2". I derive the child names from the guard's name: name + "UI", name + "Eye" and name + "Head". For "Guard" that gives the same three names as today, and for "Guard2" it gives Guard2UI, Guard2Eye and Guard2Head. The mark children keep their fixed names (Eye, Ear, Question, Exclamation, DeafEar) because they sit under a per-guard parent. The audio clip names GuardSteps and GuardRunning stay the same for both guards, since they are only clip names on separate sources. The patrol transforms are made by the caller so their names stay explicit. Patrol1 and Patrol2 go to the first guard and Patrol3 and Patrol4 to the second, which continues the numbering instead of renaming anything.

The local function Mark inside the builder would shadow the builder's name parameter if it kept its old parameter name, so I call its parameter mark. That also reads better next to the mark names.

Where to put the second guard needs a little thought, because a guard that sees the player at once would end the level before it starts. The first guard stands at (0, 1, 20). The wall at z 14 spans x -2 to 2. A guard sees up to 20 units. I place Guard2 at (-8, 1, 30) and have it patrol between (-8, 1, 24) and (-8, 1, 36). From the player's start at (0, 1, 0), the nearest of those points, (-8, 1, 24), is about 25.3 units away, and the guard's own position is about 31.0 away. Both are beyond the 20-unit MaxViewDistance. The second guard therefore guards the far side of the level and does not see the start. The floor is 100 by 100 centred on the origin, so the whole route is on the ground.

Concretely, with one guard the sound manager's enemies is a one-element Guardscript array holding the script on "Guard". After the change it is a two-element Guardscript array, the guards array itself, holding the scripts on "Guard" and "Guard2" in that order. The type of the value handed to Set stays Guardscript[], so the reflective SetValue on the enemies field behaves as before. For the first guard, every field ends up with the same value as today. PatrolPoints still holds the two transforms at (6, 1, 20) and (-6, 1, 20), maxAngle is 60, MaxViewDistance is 20, visionBlockers is mask 64, HaultTime is 2, and isBlind, health and playerScript still point at the same TimeEventHandler, Health and PlayerMovement. They are only assigned in two Set calls instead of one.

Nothing outside the file changes. Register keeps the same three indices, and Program and the test harness only call Register. What a caller notices is the scene itself: one more guard object with its own patrol, UI and AudioSource, and a second entry in the SoundManager's enemies. Creation order moves slightly. The patrol transforms are now made while the guards are built rather than at the end, and Guard2's objects come right after the first guard's. This probably does not matter, because the scripts are only wired, not started, while the builder runs.

Some comments become false and need rewriting. The file header says Heist builds "the guard". The wall comment places it between the player and "the guard at z 20". The guard block's comments about GuardUI and deafear now describe the builder. The sound manager comment says it knows "a single enemy, the one guard". The old description of patrol, sight and the Wall mask moves into the builder. A short comment at the guards array says where each guard patrols.

An edge case is a guard built with no patrol points. With params, the builder would hand Guardscript an empty array. That is a legitimate call but one Heist never makes, and how Guardscript copes with it belongs to that class, so I do not guard against it here.

A test should load scene 1 and pin down several things. There must be exactly two objects carrying a Guardscript, named Guard and Guard2. SoundManager.enemies must hold both, in that order. Each guard must have its own EnemyUI, AudioSource and Animator, not shared ones. Both guards' isBlind must be the same TimeEventHandler. The first guard's PatrolPoints must still be at (6, 1, 20) and (-6, 1, 20), and the second guard's at (-8, 1, 24) and (-8, 1, 36). The lookups for GuardUI, GuardEye, GuardHead, Patrol1 and Patrol2 must still resolve to the first guard's objects.

@@ -3,8 +3,9 @@
  * so Host runs one whenever that scene loads. Each builder creates GameObjects, adds components,
  * and then fills the scripts' fields through Set by field name. Planning builds a canvas of three
  * event sources and three clock places around one TimeScreenManager. Heist builds the level, the
- * player, the guard and the HUD, and wires the scripts together only after every object they refer
- * to exists. End builds the result screen and its two buttons.
+ * player, the guards and the HUD, and wires the scripts together only after every object they refer
+ * to exists; each guard is built by Guard, which wires what belongs to that guard alone. End builds
+ * the result screen and its two buttons.
  */
 using System;
 using System.Linq;
@@ -94,6 +95,42 @@
         AudioSource source = owner.AddComponent<AudioSource>();
         source.clip = new AudioClip { name = clip };
         return source;
+    }
+
+    /// <summary>
+    /// Builds one guard for Heist at (x, 1, z) on the Guard layer, with its NavMeshAgent, Animator,
+    /// footstep AudioSource and mark UI, and sets every Guardscript field that belongs to this guard
+    /// alone. Children are named after the guard, so the guard called "Guard" gets GuardUI, GuardEye
+    /// and GuardHead. The fields shared by all guards (isBlind, health, playerScript) are left for
+    /// Heist to set once the objects they refer to exist.
+    /// </summary>
+    static Guardscript Guard(string name, float x, float z, params Transform[] patrol)
+    {
+        GameObject guard = Make(name, x, 1, z, null, GuardLayer);
+        Box(guard, 1, 2, 1);
+        guard.AddComponent<NavMeshAgent>();
+        AudioSource guardSound = Sound(guard, "GuardSteps");
+        var guardAnimator = guard.AddComponent<Animator>();
+        var guardscript = guard.AddComponent<Guardscript>();
+        GameObject marks = Ui(name + "UI", 0, 1.5f, guard.transform);
+        var enemyUi = marks.AddComponent<EnemyUI>();
+        // Each call makes a child of the guard's UI object with an Image. Its four results are
+        // assigned straight to EnemyUI's public fields.
+        Image Mark(string mark) => Ui(mark, 0, 0, marks.transform).AddComponent<Image>();
+        (enemyUi.eye, enemyUi.ear, enemyUi.QuestionMark, enemyUi.ExcalamtionMark) = (Mark("Eye"), Mark("Ear"), Mark("Question"), Mark("Exclamation"));
+        // This mark is not given to EnemyUI; its transform goes to the guard script as deafear.
+        Image deafEar = Mark("DeafEar");
+        // Each guard patrols between the given points, sees up to 20 units within a 60 angle, and
+        // its vision is blocked by the Wall layer (mask 64). Its walk clip is the one already on its
+        // own AudioSource.
+        Set(guardscript, "PatrolPoints", patrol, "eye", Make(name + "Eye", 0, 0.8f, 0, guard.transform).transform,
+            "deafear", deafEar.transform, "maxAngle", 60, "MaxViewDistance", 20, "visionBlockers", (LayerMask)(1 << Wall),
+            "SoundFalloff", 1, "soundDecaySpeed", 0.1f, "walkSpeed", 2, "runSpeed", 5, "sightSearchThreshold", 1,
+            "soundSearchThreshold", 1, "neutralColor", Color.white, "searchColor", new Color(1, 1, 0),
+            "alertColor", Color.red, "range", 1.5f, "alertDistance", 5, "source", guardSound, "walk", guardSound.clip,
+            "run", new AudioClip { name = "GuardRunning" }, "patienceTime", 5, "ui", enemyUi,
+            "CharacterAnimator", guardAnimator, "headTarget", Make(name + "Head", 0, 0.8f, 0, guard.transform).transform, "HaultTime", 2);
+        return guardscript;
     }
 
     static void Planning()
@@ -144,8 +181,8 @@
         // The floor box is centred at y -0.5 with height 1, so its top is at y 0. It is on the
         // Ground layer, the only layer in the player's groundMask.
         Box(Make("Floor", 0, -0.5f, 0, null, Ground), 100, 1, 100);
-        // On the Wall layer, the guard's visionBlockers. It spans x -2 to 2 and y 0 to 3 at z 14,
-        // between the player at z 0 and the guard at z 20.
+        // On the Wall layer, the guards' visionBlockers. It spans x -2 to 2 and y 0 to 3 at z 14,
+        // between the player at z 0 and the first guard at z 20.
         Box(Make("Wall", 0, 1.5f, 14, null, Wall), 4, 3, 1);
         // A trigger box tagged "Ladder", placed behind the player's start position.
         Box(Make("Ladder", 0, 2, -3), 2, 4, 1, true).gameObject.tag = "Ladder";
@@ -199,20 +236,13 @@
         GameObject sounds = Make("SoundManager", 0, 0, 0);
         var soundManager = sounds.AddComponent<SoundManager>();
 
-        GameObject guard = Make("Guard", 0, 1, 20, null, GuardLayer);
-        Box(guard, 1, 2, 1);
-        guard.AddComponent<NavMeshAgent>();
-        AudioSource guardSound = Sound(guard, "GuardSteps");
-        var guardAnimator = guard.AddComponent<Animator>();
-        var guardscript = guard.AddComponent<Guardscript>();
-        GameObject marks = Ui("GuardUI", 0, 1.5f, guard.transform);
-        var enemyUi = marks.AddComponent<EnemyUI>();
-        // Each call makes a child of GuardUI with an Image. Its four results are assigned straight
-        // to EnemyUI's public fields.
-        Image Mark(string name) => Ui(name, 0, 0, marks.transform).AddComponent<Image>();
-        (enemyUi.eye, enemyUi.ear, enemyUi.QuestionMark, enemyUi.ExcalamtionMark) = (Mark("Eye"), Mark("Ear"), Mark("Question"), Mark("Exclamation"));
-        // This mark is not given to EnemyUI; its transform goes to the guard script as deafear.
-        Image deafEar = Mark("DeafEar");
+        // The first guard patrols between x 6 and x -6 at z 20 behind the wall. The second patrols
+        // between z 24 and z 36 at x -8, more than 20 units from the player's start at every point.
+        Guardscript[] guards =
+        {
+            Guard("Guard", 0, 20, Make("Patrol1", 6, 1, 20).transform, Make("Patrol2", -6, 1, 20).transform),
+            Guard("Guard2", -8, 30, Make("Patrol3", -8, 1, 24).transform, Make("Patrol4", -8, 1, 36).transform),
+        };
 
         GameObject hud = Ui("HUD", 0, 0);
         GameObject count = Ui("TreasureCount", 50, 550, hud.transform), lives = Ui("Lives", 750, 550, hud.transform);
@@ -237,20 +267,15 @@
         Set(breaking, "interactionText", prompting, "Manager", soundManager, "source", Sound(window, "Shatter"));
         Set(stealing, "TD", prompting, "TC", count.GetComponent<TreasureCounter>(), "value", 100);
         Set(events, "SM", soundManager, "player", movement, "timer", timer, "lights", lights);
-        // The sound manager knows a single enemy, the one guard, and plays the alarm from its own
-        // AudioSource.
-        Set(soundManager, "enemies", new[] { guardscript }, "windowAudioSource", Sound(sounds, "Alarm"));
-        // The guard patrols between x 6 and x -6 at z 20, sees up to 20 units within a 60 angle,
-        // and its vision is blocked by the Wall layer (mask 64). Its isBlind field receives the
-        // TimeEventHandler, and its walk clip is the one already on its own AudioSource.
-        Set(guardscript, "isBlind", events, "PatrolPoints", new[] { Make("Patrol1", 6, 1, 20).transform, Make("Patrol2", -6, 1, 20).transform },
-            "eye", Make("GuardEye", 0, 0.8f, 0, guard.transform).transform, "deafear", deafEar.transform,
-            "maxAngle", 60, "MaxViewDistance", 20, "visionBlockers", (LayerMask)(1 << Wall), "SoundFalloff", 1,
-            "soundDecaySpeed", 0.1f, "walkSpeed", 2, "runSpeed", 5, "sightSearchThreshold", 1, "soundSearchThreshold", 1,
-            "neutralColor", Color.white, "searchColor", new Color(1, 1, 0), "alertColor", Color.red, "range", 1.5f,
-            "health", health, "alertDistance", 5, "source", guardSound, "walk", guardSound.clip,
-            "run", new AudioClip { name = "GuardRunning" }, "patienceTime", 5, "playerScript", movement, "ui", enemyUi,
-            "CharacterAnimator", guardAnimator, "headTarget", Make("GuardHead", 0, 0.8f, 0, guard.transform).transform, "HaultTime", 2);
+        // The sound manager knows every guard built above, in the order they were built, and plays
+        // the alarm from its own AudioSource.
+        Set(soundManager, "enemies", guards, "windowAudioSource", Sound(sounds, "Alarm"));
+        // Each guard's own body, senses and patrol were set when it was built; what remains are the
+        // objects all guards share. Their isBlind field receives the TimeEventHandler.
+        foreach (Guardscript guardscript in guards)
+        {
+            Set(guardscript, "isBlind", events, "health", health, "playerScript", movement);
+        }
     }
 
     static void End()
